Asset items take files strictly one at a time. Attaching, removing, uploading or deleting several files means writing a loop around the single-file call, and each pass hands back a fresh message list, so earlier messages are lost unless the caller collects them. Please let callers attach, remove, upload or delete several files with one call. One bad file should not stop the rest. The call should succeed only if every file did, and should report which files failed along with the messages from all of them. The single-file calls and downloading stay as they are.

The document methods on this wrapper each deal with one file. AddAttachment and RemoveAttachment pass a single file name to the entity's ChangeAttachmentStatus, with true or false as the flag, and DeleteDocument passes one to DeleteFile. UploadDocument follows the same pattern with a metadata object. Each compares the entity's result with Success and returns a boolean, with the details in an out list of messages.

That shape is fine for one file and awkward for several. An out argument is assigned anew by every call, so a caller who loops with one messages variable ends up with only the last file's messages. A caller who assigns the boolean to one variable in that loop also keeps only the last outcome. To get it right, each caller has to write the same accumulation: a flag, a joined list, and some record of which files went wrong.

I know that the wrapper is used with a mix of good and bad files: invoice.pdf uploads with true and tool.exe is refused with false. Under the present lines that takes two UploadDocument calls, and if both write to the same variable, whatever was said about the first file is gone after the second. With a plural call over the same two objects, I want false back, a failure list holding exactly the tool.exe object, and one message list covering both.

The first decision is what happens after a failure. Stopping at the first bad file would be simpler, but it leaves the caller guessing how far the work got, and one wrong file type would hold back files that have nothing wrong with them. I carry on through the whole sequence. There is no rollback: files that succeeded stay processed. Undoing an attachment would need a second storage call that can itself fail, and the single-file methods promise nothing of the kind.

The second decision is how to say which files failed. The messages alone are not enough, because nothing here shows that a message names its file, and a failure might come with no message at all. I considered putting the file name in front of every message, but that alters texts the entity produced and could repeat a name already in them. An out list of the failed entries is cleaner. It holds the same strings or metadata objects the caller passed in, in order, so the caller can show them or pass them straight back for another attempt.

For the names I use plurals of the existing ones: AddAttachments, RemoveAttachments, DeleteDocuments and UploadDocuments. Overloading the singular names is possible, since the parameter lists differ, but a separate name makes it plain at the call site that the boolean speaks for the whole set. The existing methods keep their signatures and bodies, so current callers get what they get today.

The four plural methods differ only in the operation they repeat, so the loop belongs in one private generic helper, RunForEach. The operations have an out parameter, which the standard Func types cannot express, so I need a small private delegate, DocumentOperation, generic over the item type because uploads take FileMetadata and the rest take strings. It goes beside the ValidationResult enum, in the region that already holds a nested type. Each plural method then passes its singular counterpart as a method group, which keeps the meaning of success in one place. It also means MaximumAttachmentFilesSize is supplied for each attachment exactly as it is now. If the entity weighs that limit against files already attached, the order of the sequence probably decides which file is refused, so I keep the caller's order.

One trap is the sequence itself. A caller may well pass a collection that belongs to the item, for instance to remove everything in it, and the operation could then change that collection while the loop enumerates it. For an ordinary list that throws InvalidOperationException partway through. Copying the sequence with ToList before the first call avoids this, and System.Linq is probably already imported in this file, which I will confirm. Passing the failure list as both input and out argument for a retry also works, because the input reference is taken by value before the out variable is replaced.

The boundary cases follow from the helper. An empty sequence runs nothing and returns true with two empty lists, which fits the rule that no file failed. A null sequence makes ToList throw ArgumentNullException before any file is touched, so there is no half-finished work. If a single operation returns a null message list, the helper skips it rather than failing in AddRange. A name that appears twice is processed twice, as two separate calls would do.

An exception from the entity is different from a refused file. I let it propagate, as the single methods do, so the files before it stay processed and the rest are not attempted. Catching it would turn a storage fault into an ordinary refusal and hide the cause.

Downloading stays singular. DownloadDocument fills a path for its file, so a plural form would have to tie each path to its name, which is a different result shape from the one the other four share. The summary at the top of the file describes the document methods as reducing each result to true on Success, so it needs a clause for the plural ones.

A test should upload the refused file first and the good one second, then check three things: the return is false, the failure list contains only the refused object, and the good document can be downloaded afterwards. That order matters, because it proves the loop continues past a failure. A second test should delete two uploaded files and expect true with an empty failure list, and a third should pass an empty sequence and expect true. For attachments, one accepted and one refused name through AddAttachments, then RemoveAttachments on the accepted one, would cover both values of the flag.

@@ -3,7 +3,8 @@
  * straight through to Target, with the relationship properties typed as Sl wrapper classes. The
  * attribute methods copy the entity's attribute collection into new lists of ShSlAttribute, or
  * push such attributes back into it. The document methods pass file names or metadata to the
- * entity's storage calls and reduce each result to true only on Success. Save, Update and Archive
+ * entity's storage calls and reduce each result to true only on Success; the plural ones do so for
+ * every entry of a sequence and hand back the entries that failed. Save, Update and Archive
  * run on the entity and turn its result into this class's ValidationResult through EnumMap.ByName.
  * The implicit operators let a wrapper and an entity stand in for each other, and null stays null.
  */
@@ -102,6 +103,12 @@
             StockItemInstanceInfoError
         }
 
+        /// <summary>
+        /// Shape shared by the single-file document methods, so that RunForEach can repeat any of
+        /// them over a sequence.
+        /// </summary>
+        private delegate bool DocumentOperation<T>(T document, out List<string> validationMessages);
+
         #endregion Other properties
 
         #region Other methods
@@ -162,6 +169,16 @@
         }
 
         /// <summary>
+        /// Calls AddAttachment for each file name in order and carries on after a failure. The
+        /// return is true only when every file succeeded; failedFilenames holds those that did
+        /// not, and validationMessages joins what was reported for all files.
+        /// </summary>
+        public bool AddAttachments(IEnumerable<string> filenames, out List<string> failedFilenames, out List<string> validationMessages)
+        {
+            return RunForEach<string>(filenames, AddAttachment, out failedFilenames, out validationMessages);
+        }
+
+        /// <summary>
         /// Makes the same call as AddAttachment with the flag set to false, so adding and removing
         /// share one routine and the same size limit.
         /// </summary>
@@ -171,6 +188,15 @@
         }
 
         /// <summary>
+        /// Calls RemoveAttachment for each file name, with the same handling of failures and
+        /// messages as AddAttachments.
+        /// </summary>
+        public bool RemoveAttachments(IEnumerable<string> filenames, out List<string> failedFilenames, out List<string> validationMessages)
+        {
+            return RunForEach<string>(filenames, RemoveAttachment, out failedFilenames, out validationMessages);
+        }
+
+        /// <summary>
         /// The entity's DownloadFile fills path, and the boolean is true only when its result is
         /// FileDownloadValidationResult.Success.
         /// </summary>
@@ -182,6 +208,15 @@
         public bool DeleteDocument(string filename, out List<string> validationMessages)
         {
             return Target.DeleteFile(filename, out validationMessages) == Shared.StorageManagers.Enums.FileDeleteValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Calls DeleteDocument for each file name and carries on after a failure, so
+        /// failedFilenames lists exactly the documents that were not deleted.
+        /// </summary>
+        public bool DeleteDocuments(IEnumerable<string> filenames, out List<string> failedFilenames, out List<string> validationMessages)
+        {
+            return RunForEach<string>(filenames, DeleteDocument, out failedFilenames, out validationMessages);
         }
 
         /// <summary>
@@ -194,6 +229,37 @@
             var result = Target.UploadFile(file, out validationMessages);
 
             return result == Shared.StorageManagers.Enums.FileUploadValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Calls UploadDocument for each file and carries on after a failure. failedFiles holds the
+        /// same metadata objects that were passed in, so they can be handed back for a retry.
+        /// </summary>
+        public bool UploadDocuments(IEnumerable<Shared.StorageManagers.Base.FileMetadata> files, out List<Shared.StorageManagers.Base.FileMetadata> failedFiles, out List<string> validationMessages)
+        {
+            return RunForEach<Shared.StorageManagers.Base.FileMetadata>(files, UploadDocument, out failedFiles, out validationMessages);
+        }
+
+        /// <summary>
+        /// Runs one document operation per entry. The sequence is copied before the first call, so
+        /// a caller may pass a collection that the operation itself changes. An empty sequence
+        /// gives true with two empty lists, and a null one throws before any file is touched.
+        /// </summary>
+        private static bool RunForEach<T>(IEnumerable<T> documents, DocumentOperation<T> operation, out List<T> failed, out List<string> validationMessages)
+        {
+            failed = new List<T>();
+            validationMessages = new List<string>();
+
+            foreach (var document in documents.ToList())
+            {
+                if (!operation(document, out var documentMessages))
+                    failed.Add(document);
+
+                if (documentMessages != null)
+                    validationMessages.AddRange(documentMessages);
+            }
+
+            return failed.Count == 0;
         }
 
         #endregion Custom document methods
